The member definition converter is stricter about its "type" discriminator than it needs to be. A name that differs only in case, such as "integer", is rejected. The error for an unknown name does not say which name was given or which names are accepted. An explicit JSON null is reported as an unknown type instead of a missing one. On write, a subclass of a registered definition fails outright. Reading and writing should tolerate these cases and give clear errors, while keeping the canonical names in written output.

Today the converter keeps two maps filled by `Configure`. `_factories` maps a name to a factory and is used for reading. `_names` maps a runtime type to its name and is used for writing. Both are plain dictionaries with default comparers. A read takes `jObject["type"]` as a `JValue`, turns it into a string with `Convert.ToString`, and looks it up with exact, case-sensitive matching. A write looks up `value.GetType()` exactly. These two exact matches cause most of the friction.

On the read side, the existing comment already states the cost: "Integer" works and "integer" throws. The names are PascalCase words with no two differing only in case. Accepting any casing cannot make a lookup ambiguous, so I give `_factories` a `StringComparer.OrdinalIgnoreCase` comparer. Only the dictionary is built differently. `Configure` keeps writing into it the same way. I use an ordinal comparer rather than a culture-aware one so the result never depends on the machine's culture.

The read errors are the second gap. `"The type specified is not known."` names neither the value that failed nor the accepted values. Anyone debugging a payload has to read the source to find them. The new message quotes the name and lists the registered keys with `string.Join` over `_factories.Keys`, so the list always matches the registrations. A JSON `"type": null` is also handled badly. It comes through as a `JValue` of null type, not as C# null, so it passes the `val == null` check. `Convert.ToString(null)` then yields an empty string, and the lookup fails with the "not known" message. I take the converted name into a local and check it with `string.IsNullOrWhiteSpace`. A null, empty or blank discriminator then gets the existing "required" message, which describes that case correctly.

Two examples. For `{"type": "integer"}`, the current lines throw "The type specified is not known." The new lines return an `IntegerPropertyDefinition` and populate it as usual. For `{"type": "Widget"}`, both versions throw. The new message reads "The type 'Widget' is not known. Known types are: Boolean, DateTime, …" followed by the other registered names.

On the write side, only the exact runtime type is found. A class deriving from, say, `StringPropertyDefinition` fails with the "unknown type" error even though it is a string property definition in every way that matters. I add a small private `ResolveName` that walks `BaseType` from the runtime type upward and returns the first registered name, or null if it reaches the top. An exact match is still found first. If one registered type ever derived from another, each would still keep its own name. I keep the existing write error text unchanged and throw it when `ResolveName` returns null. Such a subclass is written as "String" and reads back as the registered base class. That matches what the discriminator can express, and I will note it in the header comment.

While handling writes, I also make the discriminator robust against what `JObject.FromObject` produces. If a definition ever serializes a member of its own named "type", `AddFirst` with a second "type" property makes `JObject` throw because the property already exists. The read comment says `Populate` also receives "type", which suggests such a member probably exists or may be added. I call `jObject.Remove("type")` before `AddFirst`. The registered name then always wins and appears exactly once, as the first member. For the registered types written today, an own "type" member would already have made `AddFirst` throw, so their output does not change.

I considered fixing `CanConvert`. It calls `.GetType()` on `typeof(MemberDefinition)`, so it tests against the runtime `Type` class and is false for every definition. I am leaving it alone on purpose. The converter is attached through `ItemConverterType` on the `members` property, where Newtonsoft does not consult `CanConvert`. If `CanConvert` returned true and someone registered this converter globally, `JObject.FromObject(value, serializer)` inside `WriteJson` would re-enter the converter and recurse. Keeping `CanConvert` false keeps that mistake impossible, and it does not belong to this change.

Several comments now need updating. The file header should say that names are compared without regard to case, that subclasses resolve to their nearest registered base, and that the written discriminator replaces any the object wrote itself. The field summary should mention both points. The read comment about case sensitivity becomes false and is rewritten. The write comment "has already thrown above" should cover subclasses. The `Configure` summary should say that names differing only in case count as the same name for reading.

Callers are unaffected in what they already get. `MemberGroup` still attaches the converter per item. Canonically cased payloads still produce the same instances. Registered types still write the same output. Two exception texts change, and only on read paths that already failed. Tests should pin down the following: lowercase and mixed-case names resolve; the unknown-name message contains the given name and a registered name; `"type": null` and `"type": ""` give the required message; a test-only subclass of a registered definition writes "type" with the parent's name first; and a write never emits "type" twice.

@@ -1,9 +1,10 @@
 /*
  * Converts member definitions to and from JSON by way of a "type" discriminator. On read, the type
- * name picks a factory for the matching definition subclass, and the serializer then fills that
- * instance. On write, the object's runtime type is looked up to get the name, which is put in
- * front of the serialized members. Only types registered in the constructor can be read or
- * written.
+ * name, compared without regard to case, picks a factory for the matching definition subclass, and
+ * the serializer then fills that instance. On write, the object's runtime type, or else its nearest
+ * registered base type, is looked up to get the name, which is put in front of the serialized
+ * members in place of any "type" member the object wrote itself. Only names registered in the
+ * constructor can be read, and only registered types and their subclasses can be written.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,11 @@
     internal class MemberDefinitionResourceConverter : JsonConverter
     {
         /// <summary>
-        /// Factories keyed by type name for reading. The matching reverse map from runtime type to
-        /// name serves writing.
+        /// Factories keyed by type name for reading, with names compared without regard to case.
+        /// The matching reverse map from runtime type to name serves writing, where a subclass
+        /// falls back to the name of its nearest registered base type.
         /// </summary>
-        private readonly Dictionary<string, Func<object>> _factories = new Dictionary<string, Func<object>>();
+        private readonly Dictionary<string, Func<object>> _factories = new Dictionary<string, Func<object>>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<Type, string> _names = new Dictionary<Type, string>();
 
         public MemberDefinitionResourceConverter()
@@ -50,11 +52,18 @@
                 throw new InvalidOperationException("The 'type' property is required on this resource.");
             }
 
-            // Lookup uses the dictionary's default case-sensitive comparer. "Integer" finds
-            // IntegerPropertyDefinition, while "integer" throws.
-            if (!_factories.TryGetValue(Convert.ToString(val.Value), out var factory))
+            var name = Convert.ToString(val.Value);
+
+            // A JSON null or a blank string counts as a missing "type", not as an unknown one.
+            if (string.IsNullOrWhiteSpace(name))
             {
-                throw new InvalidOperationException("The type specified is not known.");
+                throw new InvalidOperationException("The 'type' property is required on this resource.");
+            }
+
+            // Lookup ignores case, so "Integer" and "integer" both find IntegerPropertyDefinition.
+            if (!_factories.TryGetValue(name, out var factory))
+            {
+                throw new InvalidOperationException($"The type '{name}' is not known. Known types are: {string.Join(", ", _factories.Keys)}.");
             }
 
             var target = factory();
@@ -70,26 +79,49 @@
         {
             var jObject = JObject.FromObject(value, serializer);
 
-            if (!_names.TryGetValue(value.GetType(), out var type))
+            var type = ResolveName(value.GetType());
+
+            if (type == null)
             {
                 throw new InvalidOperationException($"The specified object is of an unknown type. Please register the type in the constructor of {GetType()}.");
             }
 
-            // A runtime type not registered in the constructor has already thrown above. So each
-            // written object gets its registered name as its first member, e.g. a
-            // RelationDefinition gets "type": "Relation".
+            // A runtime type that is neither registered in the constructor nor derived from a
+            // registered type has already thrown above. So each written object gets its registered
+            // name as its first member, e.g. a RelationDefinition gets "type": "Relation". Any
+            // "type" member the object serialized itself is replaced, so it appears only once.
+            jObject.Remove("type");
             jObject.AddFirst(new JProperty("type", type));
 
             jObject.WriteTo(writer);
         }
 
         /// <summary>
-        /// Registering the same name or type twice overwrites the earlier entry in that map.
+        /// Registering the same name or type twice overwrites the earlier entry in that map. Names
+        /// that differ only in case count as the same name for reading.
         /// </summary>
         private void Configure<T>(string name, Func<T> factory) where T : class
         {
             _names[typeof(T)] = name;
             _factories[name] = factory;
         }
+
+        /// <summary>
+        /// Finds the registered name for the given type, or for its nearest registered base type,
+        /// so that subclasses of a registered definition are written under that definition's name.
+        /// Returns null when neither the type nor any of its base types is registered.
+        /// </summary>
+        private string ResolveName(Type type)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                if (_names.TryGetValue(current, out var name))
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
     }
 }
